The checklist tests write out each subcategory's parent id and label once when the test data is saved and again by hand when the totals test builds its groups, with Guardrails typed three times in all. A change to the test categories can leave the copies disagreeing. State each category's details in one place, with the same saved data, groups, items and checks as today.

The seeding loop walks an inline array of seven tuples holding id, parent, inspection type and label, and saves a Category from each. The totals test then builds its groups from literals that repeat part of that array: Guardrails is 11 under 10 in the seed, in fall and again in qr, Ladders is 12 under 10 in the seed and in fall, and "Slip and fall hazards" is 21 under 20 in the seed and in qr. Because the seed array is local to its loop, the test has nothing to refer to and has to copy. If someone moves or renames a subcategory in the seed, the items keep the old parent or label and nothing in these lines objects.

I lift the array out into a static readonly field with named tuple elements, and let the seed loop iterate over it. A small helper then takes a group id and the subcategory ids, looks each one up in the table and adds the matching item. Sharing only the Guardrails item through a local variable would be shorter, but it would leave the seed and the test as two separate sources, which is the larger part of the duplication. It would also put one view model instance into two groups that are refreshed separately, so the helper creates a fresh item on every call.

The results should be identical. For the QR group, the present line creates group 1436 with items (11, 10, "Guardrails") and (21, 20, "Slip and fall hazards"). Asking the helper for 1436 with 11 and 21 finds parents 10 and 20 and the same two labels, and adds them in that order. The group id itself is not looked up, which matters because 1436 is not one of the seven categories. For housekeeping, passing only 20 yields a group with no items, exactly as the bare constructor does now. The second constructor argument stays true for all three.

Order deserves care in both directions. The table keeps the seven rows in their current sequence, so the categories are saved as before, each parent ahead of its children. The helper follows the order of the ids it is given rather than the order of the table, since the per-item expectations compare sequences. I use Single for the lookup so that a mistyped id, say 13, throws straight away instead of quietly producing a shorter group, and so that a duplicated row is caught too.

No new test is needed, because this only rearranges how the existing one gets its inputs. The expectations stay written out as literals on purpose: deriving them from the table would let a wrong row agree with itself. The unfiltered case, with 5 safe on Guardrails and 1 unsafe on Ladders, still pins down that the right items end up in the fall group in the right order.

@@ -20,6 +20,33 @@
 {
     public class ChecklistRulesTests
     {
+        // Every category as (id, parent id, inspection type, label). Seed saves them in this order,
+        // and GroupOf takes the parents and labels of its items from here.
+        private static readonly (int Id, int Parent, int Type, string Label)[] Categories =
+        {
+            (10, 0, 1, "Fall protection"),
+            (11, 10, 1, "Guardrails"),
+            (12, 10, 1, "Ladders"),
+            (20, 0, 1, "Housekeeping"),
+            (21, 20, 1, "Slip and fall hazards"),
+            (30, 0, 2, "Falling objects"),
+            (31, 30, 2, "Rainfall runoff"),
+        };
+
+        /// <summary>
+        /// A new checklist group with one item per given subcategory, in the order given.
+        /// </summary>
+        private static CheckListGroup GroupOf(int id, params int[] subcategoryIds)
+        {
+            var group = new CheckListGroup(id, true);
+            foreach (var subcategoryId in subcategoryIds)
+            {
+                var (_, parent, _, label) = Categories.Single(c => c.Id == subcategoryId);
+                group.Add(new CheckListItemViewModel(subcategoryId, parent, label));
+            }
+            return group;
+        }
+
         /// <summary>
         /// Inspection 1 of type 1: "Fall protection" (10) with "Guardrails" (11) and "Ladders"
         /// (12), "Housekeeping" (20) with "Slip and fall hazards" (21); type 2 has "Falling
@@ -41,8 +68,7 @@
                 inspectionDb.Save(new Inspection { ProjectIdFK = 1 });
                 typeDb.Save(new InspectionType(1, "SAFETY", 1, "Safety"));
                 typeDb.Save(new InspectionType(2, "ENV", 2, "Environment"));
-                foreach (var (id, parent, type, label) in new[] { (10, 0, 1, "Fall protection"), (11, 10, 1, "Guardrails"), (12, 10, 1, "Ladders"),
-                    (20, 0, 1, "Housekeeping"), (21, 20, 1, "Slip and fall hazards"), (30, 0, 2, "Falling objects"), (31, 30, 2, "Rainfall runoff") })
+                foreach (var (id, parent, type, label) in Categories)
                 {
                     categoryDb.Save(new Category { Id = id, parentIdValue = parent, InspectionTypeIdFK = type, Label = label });
                 }
@@ -70,9 +96,9 @@
             // The checklist view model for inspection 1 is initialized before any group is
             // refreshed.
             await new CheckListViewModel(1).InitializeAsync(null);
-            var fall = new CheckListGroup(10, true) { new CheckListItemViewModel(11, 10, "Guardrails"), new CheckListItemViewModel(12, 10, "Ladders") };
-            var housekeeping = new CheckListGroup(20, true);
-            var qr = new CheckListGroup(1436, true) { new CheckListItemViewModel(11, 10, "Guardrails"), new CheckListItemViewModel(21, 20, "Slip and fall hazards") };
+            var fall = GroupOf(10, 11, 12);
+            var housekeeping = GroupOf(20);
+            var qr = GroupOf(1436, 11, 21);
 
             // With no filters, Guardrails gets 3 + 2 = 5 safe and Ladders gets 1 unsafe, which
             // gives "(5,1)"; the 7 recorded in inspection 2 is not counted.
